Every read on the QC template calculation repository (get all, get by ID and search) builds fresh factory objects before it reaches the database, although nothing in them depends on the arguments of the call. These are the lookups that callers repeat most, so a busy process keeps producing identical short-lived garbage. Reads should stop paying that setup cost each time and allocate only what belongs to the call itself. Method signatures, results, and the exceptions raised for SQL errors, including the property named in a validation error, must stay as they are.

Each of the three read methods starts by constructing a selection factory, then constructs a second factory inline as an argument to `Find` or `FindOne`. Neither constructor takes an argument, so the objects built for one call are the same in content as those built for the next. What varies is the identity: an empty `NullableIdentity`, an integer key, or a `GetQCTemplateCalculationSearchIdentity` filled from the search arguments. That is passed separately, which tells me the factories are meant as descriptions of how to do the work and not as carriers of the work itself.

The cost is modest per call, and I do not want to oversell it. A read goes to the database, and that round trip will probably dominate the elapsed time. What the present code adds is steady allocation: two factory objects per read, plus the identity where one is needed. In a process that looks up calculations by ID in a loop, or pages through search results, that is garbage with no purpose, and it can be avoided without touching the public surface.

The direct remedy is to hold the six read factories in private static readonly fields and have the methods refer to them. I considered instance fields, but they only help if a repository object lives across many calls. If callers create a repository for each unit of work, which is plausible given that the constructor takes just a database name, instance fields would build all six factories for every repository and make a single lookup more expensive than it is today. Static fields are right whichever way callers behave.

A lazily filled cache is the other candidate. It would avoid building the search factories in a process that only ever looks up by ID, but it brings a null check or a `Lazy` wrapper to each use, and with it questions about racing threads. Six small objects held for the life of the process do not justify that. The runtime already runs static initialisers once and safely across threads, so plain readonly fields give the simplest code on the path I am trying to lighten.

Take two lookups in a row, `GetQCTemplateCalculationByQCTemplateCalculationID(7)` and then the same method with 8. Today each builds a `GetQCTemplateCalculationByQCTemplateCalculationIDSelectionFactory` and a `GetQCTemplateCalculationByQCTemplateCalculationIDFactory`, four factory objects for the pair. With shared fields, six are built once when the type is initialised, and neither lookup builds any after that. The shared set costs as many factory constructions as three reads do now, so anything beyond a handful of reads comes out ahead.

For search with `currentPage` 1 and then 2, the present lines build two factories and one identity on each call. The new lines still build one identity on each call, because that object really does hold the arguments, and they build no factory. I keep the empty `NullableIdentity` in the get-all method as a fresh object too. It is an identity and not a factory, I do not know whether it can be altered once handed on, and sharing it would stretch the reasoning beyond what the factories support.

The error path needs care, because the selection factory has a second role: it goes to `HandleSqlException` as the name mapper. Each catch block must pass the same factory its own method used, otherwise a validation error could be reported against the wrong property. Declaring the selection fields with the same `ISelectionFactory<...>` types the locals have today keeps overload resolution and the mapper argument as they are. The result factories keep their concrete types, which is what the inline `new` expressions supply now.

The real condition on this change is that the factories hold no state from a call. Once shared, one instance may serve several threads at once, so a factory that remembered a command, a reader or column positions in a field would become a defect. The argument-free constructors and the separate identity make it likely that they are stateless, but the six factory classes have to be checked for mutable fields before this goes in. I state the requirement in the file header and on the fields, so that whoever later alters a factory knows what it has to respect.

One small difference lies in initialisation. If a factory constructor threw, the failure would surface as a type initialisation error and not directly from the method. For constructors without arguments that is probably theoretical, but it is a reason to keep them trivial.

A test should pin down behaviour and not object counts. It should run the by-ID lookup with two different keys through separate repository instances and confirm that each returns its own row, then run searches in parallel with different filters and confirm that no result leaks between them. A validation error raised from a search should still name the matching entity property, which confirms that the shared factory serves as the mapper just as the local one does.

@@ -5,7 +5,8 @@
  * HandleSqlException, which always rethrows it as one of the repository exception types;
  * exceptions of other types pass through unchanged. Because the factory doubles as the name
  * mapper, a validation error is reported against the entity property that matches the procedure
- * parameter it names.
+ * parameter it names. The factories behind the read operations are created once and shared by
+ * all repository instances and threads, so they must not keep any state of a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public sealed class QCTemplateCalculationRepository : Repository<QCTemplateCalculation>
     {
+        // Shared by every read on every thread: the arguments of a call travel in the identity
+        // and never in the factory. The selection factories also serve as name mappers when a
+        // read fails.
+        private static readonly ISelectionFactory<NullableIdentity> getAllSelectionFactory =
+            new GetAllFromQCTemplateCalculationSelectionFactory();
+
+        private static readonly GetAllFromQCTemplateCalculationFactory getAllFactory =
+            new GetAllFromQCTemplateCalculationFactory();
+
+        private static readonly ISelectionFactory<int> getByIDSelectionFactory =
+            new GetQCTemplateCalculationByQCTemplateCalculationIDSelectionFactory();
+
+        private static readonly GetQCTemplateCalculationByQCTemplateCalculationIDFactory getByIDFactory =
+            new GetQCTemplateCalculationByQCTemplateCalculationIDFactory();
+
+        private static readonly ISelectionFactory<GetQCTemplateCalculationSearchIdentity> 
+            searchSelectionFactory = new GetQCTemplateCalculationSearchSelectionFactory();
+
+        private static readonly GetQCTemplateCalculationSearchFactory searchFactory =
+            new GetQCTemplateCalculationSearchFactory();
+
         public QCTemplateCalculationRepository(string databaseName)
             : base(databaseName)
         {
@@ -29,19 +51,16 @@
         /// </summary>
         public List<QCTemplateCalculation> GetAllFromQCTemplateCalculation()
         {
-            ISelectionFactory<NullableIdentity> selectionFactory = new
-                GetAllFromQCTemplateCalculationSelectionFactory();
-
             try
             {
                 NullableIdentity nullableIdentity = new NullableIdentity();
 
-                return Find<NullableIdentity>(selectionFactory, 
-                    new GetAllFromQCTemplateCalculationFactory(), nullableIdentity);
+                return Find<NullableIdentity>(getAllSelectionFactory, getAllFactory, 
+                    nullableIdentity);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, getAllSelectionFactory);
             }
 
             return new List<QCTemplateCalculation>();
@@ -50,17 +69,14 @@
         public QCTemplateCalculation GetQCTemplateCalculationByQCTemplateCalculationID(int 
             qCTemplateCalculationIDField)
         {
-            ISelectionFactory<int> selectionFactory = new
-                GetQCTemplateCalculationByQCTemplateCalculationIDSelectionFactory();
-
             try
             {
-                return FindOne<int>(selectionFactory, 
-                    new GetQCTemplateCalculationByQCTemplateCalculationIDFactory(), qCTemplateCalculationIDField);
+                return FindOne<int>(getByIDSelectionFactory, getByIDFactory, 
+                    qCTemplateCalculationIDField);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, getByIDSelectionFactory);
             }
 
             return new QCTemplateCalculation();
@@ -89,9 +105,6 @@
             qCTemplateCalculationDescription, string type, int? flags, bool? active, int? currentPage, int? 
             pageSize, string sortBy)
         {
-            ISelectionFactory<GetQCTemplateCalculationSearchIdentity> selectionFactory = new
-                GetQCTemplateCalculationSearchSelectionFactory();
-
             try
             {
                 GetQCTemplateCalculationSearchIdentity identity = new 
@@ -99,12 +112,12 @@
                     clientID, qCTemplateCalculationName, qCTemplateCalculationDescription, 
                     type, flags, active, currentPage, pageSize, sortBy);
 
-                return Find<GetQCTemplateCalculationSearchIdentity>(selectionFactory, 
-                    new GetQCTemplateCalculationSearchFactory(), identity);
+                return Find<GetQCTemplateCalculationSearchIdentity>(searchSelectionFactory, 
+                    searchFactory, identity);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, searchSelectionFactory);
             }
 
             return new List<QCTemplateCalculation>();
